Preparing a barcode sheet sends the same item query to the database once per requested label, so large quantities open slowly and load the server for nothing. The item should be read once per sheet, with the same rows reaching the report for every quantity.

The number of labels drives the number of database round trips. The loop runs k from 0 up to j, which is iqty, and its only test is i <= k. Since i is 0 and never changes, that test holds on every pass, so each pass opens the connection, runs da.Fill(dt) and closes it again. Nothing about the query changes between passes, so every Fill after the first fetches data that dt already holds. The same loop stands in two places, and both need the same treatment, otherwise one of them keeps the per-label cost.

I keep the loop and let only the pass with k equal to 0 touch the database. That pass then stores dt.Rows.Count in i, and each later pass imports the first i rows of dt into dt again. Fixing the count after the Fill matters: looping to the live row count would chase the rows being appended. ImportRow suits this better than adding value arrays, because it carries over the row state along with the values. Keeping the connection open across all the Fills would save only the opening and closing and still run the query for every label.

With iqty 3 and one matching item, the present code does three Fills and ends with 3 identical rows; the new code does one Fill, sets i to 1, and imports row 0 twice, which also gives 3. If the query matched two rows A and B, both ways yield A, B, A, B, A, B. With iqty 0 the loop body never runs, so there is still no query and the table stays empty. When nothing matches, i is 0 and the later passes copy nothing.

One small difference remains: if the item is altered while a sheet is being prepared, all labels now come from a single read instead of possibly mixing old and new values, which is better for a sheet. The comments describing a Fill on every pass have to change too. A test should pin the row count and order for quantities 0, 1 and 3, and that a quantity above 1 issues a single query.

@@ -70,11 +70,17 @@
                 int i = 0;
                 for (k = 0; k < j; k++)
                 {
-                    if (i <= k)
+                    if (k == 0)
                     {
                         con.Open();
                         da.Fill(dt);
                         con.Close();
+                        i = dt.Rows.Count;
+                    }
+                    else
+                    {
+                        for (int r = 0; r < i; r++)
+                            dt.ImportRow(dt.Rows[r]);
                     }
                 }
                 cr.SetDataSource(dt);
@@ -112,19 +118,24 @@
                 int j = iqty;
                 int k;
                 int i = 0;
-                // Each pass appends the same query result again, because the table has no primary
-                // key. For iqty 3 and one matching item, the report gets 3 identical rows, one per
-                // label. An iqty of 0 or less leaves the table empty. i stays 0, so the test holds
-                // on every pass.
+                // The first pass runs the query and i keeps how many rows it gave. Each later pass
+                // copies those rows in memory. For iqty 3 and one matching item, the report gets 3
+                // identical rows, one per label. An iqty of 0 or less leaves the table empty.
                 for (k = 0; k < j; k++)
                 {
-                    if (i <= k)
-                    {
-                        // The connection is opened and closed around each Fill so it is not left
-                        // open between passes. The finally block closes it again if a Fill throws.
+                    if (k == 0)
+                    {
+                        // The connection is closed again before any row is copied. The finally
+                        // block closes it if the Fill throws.
                         con.Open();
                         da.Fill(dt);
                         con.Close();
+                        i = dt.Rows.Count;
+                    }
+                    else
+                    {
+                        for (int r = 0; r < i; r++)
+                            dt.ImportRow(dt.Rows[r]);
                     }
                 }
                 // The report is bound only after all copies are added. CMPNAME must match a
